Every release of the mouse button launches the ball, whatever the drag. A slip of a click near the shooting point sends the ball off with almost no force. Once the shot plays out as a miss, it can cost a life. Having pressed, the player has no way to back out of an aim. The launch power also grows without bound with the drag length.

Wanted:
- Very short drags should launch nothing.
- While the button is held, a right-click or Escape should call off the aim without launching or using up the shot.
- Designers should be able to optionally cap how much drag counts toward power.

Today a press shows the aim line, and a release hides it and calls Launch unconditionally. Space calls Launch too. Launch checks only that timeSince is zero and that launched is false. It then commits to the shot right away: it clears attempt, cancels pending TimeOut calls, sets bounciness to 0.8, starts the trail, sets launched, and plays the launch sound. Only after all that does it read the cursor and build the force.

Nothing looks at how far the cursor actually is from the shoot point. A click that lands a few pixels from the shoot line's projected point still produces a full launch. That launch has a near-zero force, but it counts as a real attempt. Launched is now true, so timeSince starts counting. The ball soon touches the Court, and the Court handler starts FadeAway, which ends in TimeOut.

TimeOut increments lastScore and compares it with the score. In normal mode, a miss with a nonzero score calls TakeLife. So an accidental click can burn a life.

Releasing is also the only way out of an aim once the button is down. Dragging back onto the shoot point just turns into the same tiny shot.

The drag length also feeds the force with no upper limit. The screen-space distance is multiplied by clickMultiplier, then divided by Screen.height and scaled by 800. A drag toward a screen corner gives a shot far stronger than anything the levels need.

The same direction-and-force arithmetic is written out twice. One copy is in FixedUpdate, which keeps force current while the button is held. The other is in Launch. Any dead zone or cap has to apply to both, or the held-button preview and the real launch drift apart. So I want to pull the arithmetic into two small helpers:
- one that reads the cursor against the shoot point and returns the drag in pixels, with the optional cap applied, plus the normalized yaw-turned direction through an out parameter;
- one that turns direction and pixels into the force vector with the same formula as today.

FixedUpdate and Launch will both call them. The formula stays the same: distance times clickMultiplier, the direction plus 2.5 times up scaled by that, then divided by Screen.height and multiplied by 800. The direction is still yaw times the start vector minus yaw times the mouse vector, normalized.

The dead zone has to sit at the very top of Launch, before any of the side effects. If I only zeroed the force, launched would still be set and the shot would still be spent. If I checked it only in Update's release branch, Space would bypass it. I also would have to read the cursor twice.

So Launch first reads the aim. If the pixel distance is below a new minDragPixels, it returns without touching any state. Otherwise it goes on as before, using the returned direction for the torque and the helper for the force.

I express the threshold in screen pixels, not in force units, because clickMultiplier varies by mode. One level drops it to 1.5, and a force-based threshold would mean very different drags there. I default it to 10 pixels, which is small enough that no deliberate shot is affected.

The cap, maxDragPixels, defaults to zero, meaning no limit. Existing levels keep their present power curve, and a designer can opt in from the inspector.

For cancelling, I add a private flag, aimCancelled. Update clears it on every left press, so each press starts a fresh aim. While the left button is held and the flag is not yet set, a right-click or Escape sets it and calls a small CancelAim routine. On release, if the flag is set, Update clears it and skips Launch.

I clear the flag on the press rather than only on the release. The release branch is gated on lives and on no UI element being selected, so a cancelled aim whose release gets swallowed would otherwise leave a stale flag that eats the next real shot.

CancelAim hides the aim line, and it has to handle noBounceMode without hover. In that mode the press turns gravity back on, which Reset had switched off. If the aim is then cancelled, the ball would simply fall to the court. Because the Court handler reacts whenever launched or noBounceMode is true, that fall would start FadeAway and reach TimeOut anyway.

So in that mode, and only while not launched, CancelAim turns gravity off again and zeroes the velocity. That holds the ball where it is, the same hovering state Reset leaves. The next press turns gravity on again exactly as it does today.

A release inside the dead zone is the same situation: the press already enabled gravity, and Launch returned without launching. So after calling Launch in the release branch, Update calls CancelAim if launched is still false.

That check is also true when Launch was blocked for another reason, such as timeSince being 1 after a last-life timeout in noBounceMode. In that state TimeOut has already switched gravity off and zeroed the velocity, so calling CancelAim again is harmless. In a mode with bouncing, CancelAim only hides the line, which the release branch has just done anyway.

Space gets no cancel path, since it is a single key press. It does get the dead zone through Launch. Pressing Space with the cursor within 10 pixels of the shoot point now does nothing, where it used to fire a feeble shot. That change in behaviour is deliberate.

The FixedUpdate preview now honours the cap too, so whatever reads force while the button is held sees the capped value that Launch will use. I leave the preview running below the dead zone and after a cancel. It still reflects the cursor, and force is public, so I would rather not change when it updates.

Examples, on a 1000-pixel-high screen with clickMultiplier 20:
- A 5-pixel click gives dist 100. Today that means a launch with 80 forward and 200 up, a limp shot that counts as an attempt. With the new lines, 5 is below 10, so Launch returns and launched stays false. In noBounceMode without hover, the ball is also held in place.
- A 100-pixel drag is untouched: dist 2000, giving 1600 forward and 4000 up, as the existing comment says.
- A 1500-pixel drag with the cap set to 600 would today give dist 30000, so 24000 forward and 60000 up. With the cap it gives 12000, so 9600 forward and 24000 up. With the cap left at zero it keeps today's values.

The header comment and the comments in Launch describe the aim reading inline, so they need updating to mention the cancel gesture and the dead zone.

Tests should pin down:
- Launch with the cursor on the shoot point leaves launched, timeSince and bounciness unchanged.
- A cancelled aim followed by a release does not launch, and the next press launches normally.
- In noBounceMode without hover, a cancel leaves useGravity false and the velocity zero.
- With the cap set, force from FixedUpdate and Launch stops growing past the cap.
- With the cap at zero, the force for a given drag equals today's value.

@@ -1,8 +1,9 @@
 /*
  * Controls a physics ball that the player flicks toward a hoop by dragging the mouse or pressing
  * Space. It then decides when a shot is over and returns the ball to the shooting point. Update
- * shows and hides the aim line and calls Launch. Launch turns the screen-space offset between the
- * shoot line's projected point and the cursor into a force and a spin. Collision and trigger
+ * shows and hides the aim line, calls off an aim on a right-click or Escape, and calls Launch.
+ * Launch turns the screen-space offset between the shoot line's projected point and the cursor
+ * into a force and a spin, and ignores offsets shorter than minDragPixels. Collision and trigger
  * handlers sort hits by tag and either call or schedule TimeOut, which takes a life or calls
  * Reset; Reset starts ReturnBall. The shared bounce material's bounciness and the flags launched,
  * timeSince, fading and lastScore carry state between these steps.
@@ -49,6 +50,19 @@
 	public GameObject dummyBall;
 	public Vector3 resetPosition;
 	public float clickMultiplier = 20f;
+	/// <summary>
+	/// Screen-space drag, in pixels, below which a release or Space press launches nothing.
+	/// </summary>
+	public float minDragPixels = 10f;
+	/// <summary>
+	/// Longest screen-space drag, in pixels, that still adds launch power. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float maxDragPixels = 0f;
+	/// <summary>
+	/// Set when the current aim is called off; cleared by the next press or by the release.
+	/// </summary>
+	bool aimCancelled;
 	public bool noBounceMode;
 	public bool hoverMode;
 	public bool camScan;
@@ -104,9 +118,27 @@
 				timeSince = 0;
 			}	
 		}
+		// A new press starts a fresh aim. While the button is held, a right-click or Escape calls
+		// the aim off, so the release that follows launches nothing.
+		if (Input.GetMouseButtonDown (0)) {
+			aimCancelled = false;
+		}
+		if (Input.GetMouseButton (0) && !aimCancelled && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape))) {
+			aimCancelled = true;
+			CancelAim ();
+		}
 		if (Input.GetMouseButtonUp (0) && GameManager.instance.lives > 0 && EventSystem.current.currentSelectedGameObject == null) {
 			line.SetActive (false);
-			Launch ();
+			if (aimCancelled) {
+				aimCancelled = false;
+			} else {
+				Launch ();
+				// A release too close to the shoot point launches nothing and is handled like a
+				// cancel.
+				if (!launched) {
+					CancelAim ();
+				}
+			}
 		}
 		if (Input.GetKeyDown (KeyCode.Space) && GameManager.instance.lives > 0) {
 			Launch ();
@@ -131,26 +163,25 @@
 				r.AddForce(Vector3.left * wind);
 			}
 		}
-		// Keeps force current while the button is held; Launch recomputes it on release.
+		// Keeps force current while the button is held; Launch recomputes it on release. The
+		// drag cap applies here too, so the held value matches the launch.
 		if (Input.GetMouseButton (0)) {
-			mouseStart = Camera.main.WorldToScreenPoint (GameManager.instance.shootLine.position);
-			mousePos = Input.mousePosition;
-
-			//calculate and normalize a direction
-			force = (Quaternion.Euler (0, cam.transform.localEulerAngles.y, 0) * new Vector3 (mouseStart.x, 0, mouseStart.y) - Quaternion.Euler (0, cam.transform.localEulerAngles.y, 0) * new Vector3 (mousePos.x, 0, mousePos.y)).normalized;
-
-			// get a distance between mouse start pos and end pos then multiply with up direction
-			float dist = Vector3.Distance (mouseStart, mousePos) * clickMultiplier;
-			
-			//multiply force with the distance between mouse click start and mouse position
-			force = ((force * dist) + Vector3.up * dist * 2.5f) / Screen.height * 800f;
+			Vector3 direction;
+			float pixels = ReadAim (out direction);
+			force = ForceFromAim (direction, pixels);
 		}
 	}
 		
 	public void Launch () {
 		// Allows one launch per shot. After a last-life timeout in noBounceMode, timeSince is set
-		// to 1, which blocks this check.
+		// to 1, which blocks this check. A drag shorter than minDragPixels launches nothing and
+		// leaves the shot untouched.
 		if (timeSince == 0 && !launched) {
+			Vector3 direction;
+			float pixels = ReadAim (out direction);
+			if (pixels < minDragPixels) {
+				return;
+			}
 			attempt = false;
 			CancelInvoke ("TimeOut");
 			// Bounciness is 0.8 in flight, 0 while ReturnBall pulls the ball back, and 0.99 for
@@ -168,29 +199,62 @@
 			{
 				audSource.PlayOneShot(sounds[4]);
 			}
-				mousePos = Input.mousePosition;
-				mouseStart = Camera.main.WorldToScreenPoint (GameManager.instance.shootLine.position);
-				// The screen offset from cursor to shoot point is mapped onto world x/z and turned
-				// by the camera's yaw, so dragging down sends the ball away from the camera.
-				force = (Quaternion.Euler (0, cam.transform.localEulerAngles.y, 0) * new Vector3 (mouseStart.x, 0, mouseStart.y) - Quaternion.Euler (0, cam.transform.localEulerAngles.y, 0) * new Vector3 (mousePos.x, 0, mousePos.y)).normalized;
 			// In noBounceMode the current velocity is kept, and the launch force adds to it.
 			if (!noBounceMode) {
 				r.velocity = Vector3.zero;
 			}
 			// The spin axis is the aim direction turned 90 degrees about Y, so the ball spins
 			// across its path.
-			r.AddTorque((Quaternion.Euler (0,-90f,0) * force) * 200f);
-
-			float dist = Vector3.Distance (mouseStart, mousePos) * clickMultiplier;
+			r.AddTorque((Quaternion.Euler (0,-90f,0) * direction) * 200f);
+
 			// Example: a 100 px drag with clickMultiplier 20 on a 1000 px-high screen gives dist
 			// 2000, so 1600 forward and 4000 up.
-			force = ((force * dist) + Vector3.up * dist * 2.5f) / Screen.height * 800f;
+			force = ForceFromAim (direction, pixels);
 
 			r.AddForce (force);
 
 			if(GameManager.instance.highScoreMode){
 				camScan = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the cursor against the shoot line's projected point. The screen offset from cursor
+	/// to shoot point is mapped onto world x/z and turned by the camera's yaw, so dragging down
+	/// sends the ball away from the camera. Returns the drag in pixels, capped by maxDragPixels
+	/// when that is above zero.
+	/// </summary>
+	float ReadAim (out Vector3 direction) {
+		mouseStart = Camera.main.WorldToScreenPoint (GameManager.instance.shootLine.position);
+		mousePos = Input.mousePosition;
+		Quaternion yaw = Quaternion.Euler (0, cam.transform.localEulerAngles.y, 0);
+		direction = (yaw * new Vector3 (mouseStart.x, 0, mouseStart.y) - yaw * new Vector3 (mousePos.x, 0, mousePos.y)).normalized;
+		float pixels = Vector3.Distance (mouseStart, mousePos);
+		if (maxDragPixels > 0 && pixels > maxDragPixels) {
+			pixels = maxDragPixels;
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Scales the aim direction by the drag and adds 2.5 times as much lift, normalized to the
+	/// screen height.
+	/// </summary>
+	Vector3 ForceFromAim (Vector3 direction, float pixels) {
+		float dist = pixels * clickMultiplier;
+		return ((direction * dist) + Vector3.up * dist * 2.5f) / Screen.height * 800f;
+	}
+
+	/// <summary>
+	/// Hides the aim line. In noBounceMode without hover the press turned gravity on, so the
+	/// ball is held where it is again instead of falling to the court and ending the shot.
+	/// </summary>
+	void CancelAim () {
+		line.SetActive (false);
+		if (noBounceMode && !hoverMode && !launched) {
+			r.useGravity = false;
+			r.velocity = Vector3.zero;
 		}
 	}
 
